On the category screen, tapping an entry twice in quick succession opens its management page twice, because a second tap is accepted while the first page is still being pushed. The user then has to go back twice to return. Two different entries tapped together stack both pages in the same way. While one page is on its way in, further taps on any of the seven entries should do nothing. Once that push has finished or failed, every entry must work again, and each visit should still open a fresh page.

Each navigation command builds a new view and awaits PushAsync on the main page's navigation. The await only holds up the body that contains it. The command itself stays executable, so a second tap during the transition starts a second body, which builds another view and pushes that too. Nothing in these bodies asks whether a push is already running, and that missing check is the whole cause.

Take a navigation stack of depth one, with this screen on top, and two quick runs of Navigate2CustomerCommand. Today each run reaches its own PushAsync with its own new sShop_CustomerView, so once both have completed the depth is three and two identical customer pages sit on top of each other. With the guard, the first run marks a push as under way, the second returns before building anything, and the depth ends at two. A single back press then lands on this screen again.

The mark has to live on the view model. The command properties are expression-bodied, so every read produces a new Command, and anything remembered inside one would be lost to the next read or to a neighbouring command. A field on the instance is shared by all seven. The category view creates one of these view models as its own BindingContext, so the field's scope matches the screen being tapped. I see no reason to make it static, which would tie unrelated instances together.

I considered expressing this through the command's can-execute state, so that entries grey out during a push. That would need the Command instances to be kept and told to refresh, which means reworking how all seven properties are built, and it would make the buttons flicker on every ordinary tap. Silently ignoring the extra tap is closer to what the user expects. I also considered looking at the top of the stack and refusing a page of the same type, but that misses two different entries tapped together, and it depends on when the stack is updated during a transition.

The check, the mark and the push belong in one private helper, because seven copies of that sequence would invite one of them to forget the reset. The helper takes a function that creates the page, not a finished page. If callers passed a constructed view, an ignored tap would still run that view's constructor, and any work it does would be wasted. With a factory, an ignored tap costs one boolean test, and every accepted tap still gets a fresh view.

Failure needs care. If the main page does not sit inside a navigation stack, PushAsync throws, and today the catch in the command leaves the current page showing. The helper must not swallow that exception or leave the mark set, otherwise one failed push would disable all seven entries on this instance. Clearing the mark in a finally block covers both a failing push and a view whose constructor throws, since the factory is called inside the try. The exception then carries on to the same catch as before. With such a main page, two consecutive taps therefore each make an attempt and each fail quietly, just as they do now.

A plain bool is enough. Taps arrive on the UI thread, and the continuation after the await should come back there as well, so the test and the assignment cannot interleave with another run. The mark is set before the first await, so there is no gap for a second tap to slip through. Two descriptions stop being true and need correcting: the header's claim that the view model holds no state and that each run stacks a page, and the remark that a view is created on each execution.

A test should use a navigation whose push can be held open. Running the customer command twice while it is held should give one push, and running the vendor command during that time should give none. After release, another run should push a new view instance. A final case should make the push throw and check that the next run tries again, since that is the part a later rewrite could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Provides one navigation command for each management screen: products, customers, vendors,
  * product groups, units, tables and table areas. Each command pushes a fresh instance of its view
- * onto the navigation stack of the application's current main page. The view model holds no state,
- * so the commands can run in any order and repeatedly, each run stacking another page.
+ * onto the navigation stack of the application's current main page. The commands can run in any
+ * order and repeatedly, each completed run stacking another page, but only one push is under way
+ * at a time: a command run while a page is still being pushed does nothing.
  */
 using sApp.Views;
 
@@ -21,6 +22,33 @@
         #endregion[]
 
         #region[]
+        // True while a page is being pushed. It is shared by all commands of this view model, since
+        // every read of a command property builds a new Command that could not remember it.
+        private bool _isPushing;
+
+        /// <summary>
+        /// Pushes the page built by createPage, unless another push is still under way; in that case
+        /// no page is built. Exceptions are left to the calling command.
+        /// </summary>
+        private async System.Threading.Tasks.Task PushSinglePageAsync(Func<Xamarin.Forms.Page> createPage)
+        {
+            if (_isPushing)
+            {
+                return;
+            }
+
+            _isPushing = true;
+            try
+            {
+                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Also reset after a failed push, so that the commands stay usable.
+                _isPushing = false;
+            }
+        }
+
         /// <summary>
         /// Every read of this expression-bodied property builds a new Command. The command ignores
         /// its parameter e and awaits the push, so going back from the pushed page returns to this
@@ -31,9 +59,8 @@
             #region[]
             try
             {
-                // A new view is created on each execution, so no page state carries over between
-                // visits.
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new sShop_ProductView());
+                // A new view is created for each push, so no page state carries over between visits.
+                await PushSinglePageAsync(() => new sShop_ProductView());
             }
             catch (Exception ex)
             {
@@ -46,7 +73,7 @@
             #region[]
             try
             {
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new sShop_CustomerView());
+                await PushSinglePageAsync(() => new sShop_CustomerView());
             }
             catch (Exception ex)
             {
@@ -59,7 +86,7 @@
             #region[]
             try
             {
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new sShop_VendorView());
+                await PushSinglePageAsync(() => new sShop_VendorView());
             }
             catch (Exception ex)
             {
@@ -76,7 +103,7 @@
                 // Application.Current.MainPage to sit inside a navigation stack such as a
                 // NavigationPage; otherwise the call throws and the catch leaves the current page
                 // showing.
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new sShop_All_ProductGroupView());
+                await PushSinglePageAsync(() => new sShop_All_ProductGroupView());
             }
             catch (Exception ex)
             {
@@ -89,7 +116,7 @@
             #region[]
             try
             {
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new sShop_All_UnitView());
+                await PushSinglePageAsync(() => new sShop_All_UnitView());
             }
             catch (Exception ex)
             {
@@ -102,7 +129,7 @@
             #region[]
             try
             {
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new sShop_All_TableView());
+                await PushSinglePageAsync(() => new sShop_All_TableView());
             }
             catch (Exception ex)
             {
@@ -115,7 +142,7 @@
             #region[]
             try
             {
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new sShop_All_TableAreaView());
+                await PushSinglePageAsync(() => new sShop_All_TableAreaView());
             }
             catch (Exception ex)
             {
